Code that reads a PLC instruction set gets plain DataRow objects for the instructions, so it has to name InstructionId, Ports, Outputs and MaxQuantity as strings and cast each value. There is also no typed way to get from an instruction to its data types, or back, so callers filter the DataType table on the hidden PLCInstructions_Id key themselves. Instructions should be as easy to read as data types are, and each side should lead directly to the other. Existing access by column name and by Select must keep working, and the XML must not change.

The two tables of this DataSet are treated unequally today. A DataType row has its own class, DataTypeRow, with a DataType_Column property. A PLCInstructions row has none, and the comment on the PLCInstructionsDataTable constructor says so: its rows are plain DataRow objects read by column. The table that describes the instructions is therefore the one that offers callers the least help.

The cost shows in every read. To get the ports of an instruction, a caller writes something like (string)row["Ports"], and a misspelt column name or a wrong cast only fails at run time. The four data columns have no public DataColumn property either. PLCInstructions_IdColumn is the only column property after the constructor, and it exposes the key, not the data.

The second gap is the link between the tables. InitClass builds a DataRelation named PLCInstructions_DataType over the two PLCInstructions_Id columns, so the DataSet already knows which data types belong to which instruction. Nothing typed makes use of that. ConfigurationManager calls Select on the DataType table with a filter of the form PLCInstructions_Id = '…', built from a variable i, and casts the result to DataTypeRow[]. That i is probably the position of the instruction in its table.

If i is a position, the filter works only while position and key agree. The key is an AutoIncrement column, and three rows read from a file get keys 0, 1 and 2, so they agree after a plain load. Suppose the instruction with key 0 is then removed. The instruction with key 1 now sits at position 0, but a filter on '0' still asks for the data types of the removed instruction. It can even find them, because the relation is created without constraints and deleting a parent does not cascade.

The natural remedy is to give the instruction table the same treatment as the data type table. I add a PLCInstructionsRow class and let PLCInstructionsDataTable override NewRowFromBuilder and GetRowType, so that every row the table creates is of that class. The overrides are what make the typed row dependable: without them, NewRow would still hand out a DataRow, and a cast to the typed class would fail.

On PLCInstructionsRow I put InstructionId, cast to int, and Ports, Outputs and MaxQuantity, cast to string. They are read-only. The need here is to read an instruction set, and code that builds rows can still assign through the DataRow indexer. I leave Ports, Outputs and MaxQuantity as text and do not parse them, because turning them into numbers would force a decision about text that is not numeric, and that decision does not belong in a row accessor.

An empty cell needs a clear rule. If an instruction element has no Outputs child, the cell holds DBNull, and casting DBNull to string throws InvalidCastException. DataTypeRow.DataType_Column uses the same kind of direct cast, so I keep that behaviour and state it in a comment. Returning an empty string instead would hide the difference between missing and empty. To make the check easy, the table gains public InstructionIdColumn, PortsColumn, OutputsColumn and MaxQuantityColumn properties, so a caller can write row.IsNull(table.OutputsColumn) without a string.

For the link, PLCInstructionsRow gets GetDataTypeRows, and DataTypeRow gets a PLCInstructionsRow property that returns its parent. Both go through the existing relation and not through a Select filter. The relation compares key values directly, needs no expression text, and always starts from the row in hand, so a caller no longer has to know the hidden key at all.

I considered keeping the DataRelation object in a field and passing that to the rows. A DataSet made by Clone or Copy rebuilds its tables and relations, so such a field could point at a relation that the copy no longer uses. Looking the relation up by name on the row's own table avoids that. The name is then needed in three places, so I move it into a private constant, DataTypeRelationName, which the nested classes can reach. Its value stays PLCInstructions_DataType, so a lookup by that literal name still succeeds.

One detail in GetDataTypeRows deserves care. When GetChildRows receives no relation, it returns an empty array of the calling table's own row type. After this change that is PLCInstructionsRow[], and casting it to DataTypeRow[] would throw. This can happen when somebody creates a PLCInstructionsDataTable on its own, outside the DataSet. I therefore test for a missing relation first and return an empty DataTypeRow array. The parent direction needs no such test, because GetParentRow returns null when there is no relation, and casting null is harmless.

Take an instruction with key 1 that has InstructionId 20 and two DataType children. Today Rows[1] is a DataRow, its id comes from (int)row["InstructionId"], and its data types come from a separate Select on '1'. With the typed class, the same Rows[1] casts to PLCInstructionsRow, InstructionId gives 20, and GetDataTypeRows gives an array of length 2. The PLCInstructionsRow property of each of those two rows gives back that same instruction row.

Now take the shifted case, where the instruction with key 0 has been removed from a set of three. A filter on position 0 still selects the data types stored under key 0, although Rows[0] is the instruction with key 1. Calling GetDataTypeRows on Rows[0] uses that row's own key and returns the data types under 1. The leftover rows under key 0 have no parent any more, so their PLCInstructionsRow property is null. I document that null, since the relation deliberately accepts such rows.

Existing callers should notice nothing. PLCInstructionsRow derives from DataRow, so code that holds a DataRow and reads it by name gets the same values. The Select call on the DataType table still returns DataTypeRow objects, and I do not touch ConfigurationManager, which can move to the new members later. No column, mapping or table name changes, so the XML keeps its form. The constructor comment that denies a typed row class becomes false, and I rewrite it.

A test should load a small XML document with several instructions, one of them without an Outputs element. It should check that every row is a PLCInstructionsRow, that the four properties match the text, and that Outputs throws on the empty cell while IsNull with OutputsColumn reports true. It should also compare GetDataTypeRows with the result of the equivalent Select, before and after removing the first instruction. Finally, it should cover a null parent, a standalone table that yields an empty array, and a DataSet made by Copy whose rows still find their data types.

@@ -10,6 +10,10 @@
     /// column in both tables carries the link.
     /// </summary>
     public class DSPLCInstructions : DataSet {
+
+        // The typed rows look the relation up by this name on their own table, so the lookup also
+        // works in a DataSet made by Clone or Copy, which has its own relation object.
+        private const string DataTypeRelationName = "PLCInstructions_DataType";
 
         private PLCInstructionsDataTable tablePLCInstructions;
 
@@ -50,7 +54,7 @@
             // The final false creates no constraints for the relation, so a DataType row whose
             // PLCInstructions_Id matches no parent is accepted, and deleting a parent does not
             // cascade to its DataType rows.
-            DataRelation relationPLCInstructions_DataType = new DataRelation("PLCInstructions_DataType", new DataColumn[] {
+            DataRelation relationPLCInstructions_DataType = new DataRelation(DataTypeRelationName, new DataColumn[] {
                         this.tablePLCInstructions.PLCInstructions_IdColumn}, new DataColumn[] {
                         this.tableDataType.PLCInstructions_IdColumn}, false);
             // Nested makes WriteXml place each DataType row inside its parent's element, and makes
@@ -72,14 +76,38 @@
             private DataColumn columnPLCInstructions_Id;
 
             /// <summary>
-            /// This table has no typed row class, so its rows are plain DataRow objects read by
-            /// column.
+            /// The rows of this table are PLCInstructionsRow objects; they can still be read by
+            /// column like any DataRow.
             /// </summary>
             public PLCInstructionsDataTable() {
                 this.TableName = "PLCInstructions";
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            public DataColumn InstructionIdColumn {
+                get {
+                    return this.columnInstructionId;
+                }
+            }
+
+            public DataColumn PortsColumn {
+                get {
+                    return this.columnPorts;
+                }
+            }
+
+            public DataColumn OutputsColumn {
+                get {
+                    return this.columnOutputs;
+                }
+            }
+
+            public DataColumn MaxQuantityColumn {
+                get {
+                    return this.columnMaxQuantity;
+                }
             }
 
             public DataColumn PLCInstructions_IdColumn {
@@ -111,6 +139,18 @@
                 this.columnPLCInstructions_Id.AutoIncrement = true;
                 this.columnPLCInstructions_Id.AllowDBNull = false;
             }
+
+            /// <summary>
+            /// This override makes NewRow and ReadXml create PLCInstructionsRow objects, which
+            /// PLCInstructionsRow's table cast depends on.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new PLCInstructionsRow(builder);
+            }
+
+            protected override System.Type GetRowType() {
+                return typeof(PLCInstructionsRow);
+            }
         }
 
         public class DataTypeDataTable : DataTable {
@@ -161,6 +201,58 @@
             }
         }
 
+        /// <summary>
+        /// One instruction of the PLC. The getters throw InvalidCastException when the cell holds
+        /// DBNull, as it does when the file leaves the element out; where that can happen, check
+        /// IsNull on the column first.
+        /// </summary>
+        public class PLCInstructionsRow : DataRow {
+
+            private PLCInstructionsDataTable tablePLCInstructions;
+
+            internal PLCInstructionsRow(DataRowBuilder rb) :
+                    base(rb) {
+                this.tablePLCInstructions = ((PLCInstructionsDataTable)(this.Table));
+            }
+
+            public int InstructionId {
+                get {
+                    return ((int)(this[this.tablePLCInstructions.InstructionIdColumn]));
+                }
+            }
+
+            public string Ports {
+                get {
+                    return ((string)(this[this.tablePLCInstructions.PortsColumn]));
+                }
+            }
+
+            public string Outputs {
+                get {
+                    return ((string)(this[this.tablePLCInstructions.OutputsColumn]));
+                }
+            }
+
+            public string MaxQuantity {
+                get {
+                    return ((string)(this[this.tablePLCInstructions.MaxQuantityColumn]));
+                }
+            }
+
+            /// <summary>
+            /// Returns the data types this instruction takes; the array is empty when it has none.
+            /// </summary>
+            public DataTypeRow[] GetDataTypeRows() {
+                DataRelation relation = this.Table.ChildRelations[DataTypeRelationName];
+                // Without a relation GetChildRows returns an array of this table's own row type,
+                // which the cast below would reject.
+                if (relation == null) {
+                    return new DataTypeRow[0];
+                }
+                return ((DataTypeRow[])(this.GetChildRows(relation)));
+            }
+        }
+
         public class DataTypeRow : DataRow {
 
             private DataTypeDataTable tableDataType;
@@ -182,6 +274,15 @@
                     this[this.tableDataType.DataType_ColumnColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// The instruction this data type belongs to, or null when no instruction has its key.
+            /// </summary>
+            public PLCInstructionsRow PLCInstructionsRow {
+                get {
+                    return ((PLCInstructionsRow)(this.GetParentRow(DataTypeRelationName)));
+                }
+            }
         }
     }
 }
